The business wall tests can only set up a ping that nobody has reacted to, so nothing checks the like count on a ping other people already like. Let a test start from a wall ping that already has likes, and cover a user liking such a business ping: the count shown includes the earlier likes, goes up by one, and nobody's like is lost. Existing wall pings stay as they are.

WallPing builds the pings that these tests put on a wall. It takes a recipient, a message, a number of seconds and an optional organisation, and its last steps fill in the recipient, organisation, sender name, message and label before returning the ping. It has no way to say that people have already reacted. A test that opens such a ping and likes it therefore probably sees the count go from nothing to one. An app that showed only the user's own reaction, or a server that replaced the stored reactions on each like, would give the same result, so that starting point cannot expose either mistake.

I want the starting likes to be an option of WallPing, not something each test writes into Reactions afterwards. The returned ping is already in the shared store, and the helper's purpose is to hand over a complete one. Putting the likes in just before the return, next to the other fields, keeps the setup in one place. The option goes last and defaults to zero, so a call without it skips the loop and gets the ping it gets today. The likers are made-up ids, each different, because Reactions is keyed by user and a repeated id would count once. I store 1 for each, which is the value I expect a like to have on the server.

The new case uses Riverside Books with a wall time 60 seconds ahead. The store is shared between tests, so the lead makes this ping the first cell on that wall, whatever other tests leave there. The case opens the nearby list as a freshly created user, picks the business by its displayed name, opens the first ping and waits for its message before looking at any count. At the end it sets WallAt back to Now so the ping does not stay ahead of others.

With WallPing(null, "Liked", 60, "org-riverside-books"), the helper adds no reactions, and one like should lead to a count of "1". With a final argument of 2, the ping starts with entries for "liker 0" and "liker 1", each holding 1. The details should show "2" before the user does anything and "3" after the like, with three entries in Reactions, one of them the user's own with value 1.

The test should pin down both counts. Checking "2" first shows that other people's likes reach the view at all, and checking "3" shows that the new like is added to them. The size of Reactions then covers the server side, where an overwrite would leave fewer than three entries. I still have to confirm that the view totals stored reactions for ids that belong to no account; it probably does, since the count has no need to look up who liked the ping.

@@ -201,6 +201,34 @@
         }
     
         [Fact]
+        public void ALikeOnABusinessPingAddsToTheLikesOfOthers()
+        {
+            // Two others like the ping before this user opens it. It is 60 seconds ahead, so it is
+            // the first on the wall.
+            var ping = WallPing(null, "Liked", 60, "org-riverside-books", 2);
+            using var world = new World();
+            string me = World.Account();
+            var nearby = OpenNearby(world, me);
+            world.Tap(nearby.GetComponentsInChildren<UIBusinessDetailsCell>().First(c => c.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text == "Riverside Books")).BusinessButtonTapped);
+            var wall = world.Get<OrganizationMainView>();
+            Assert.True(world.Until(() => world.Shows<OrganizationMainView>() && Cells(wall).Length > 0));
+            Press(world, Cells(wall)[0], "button");
+            Assert.True(world.Until(() => world.Shows<OrganizationPingDetailsView>()));
+            world.Answer("OK");
+            var details = world.Get<OrganizationPingDetailsView>();
+            Assert.True(world.Until(() => details.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.text.EndsWith("Liked"))));
+            bool Counts(string likes) => details.GetComponentsInChildren<TMPro.TMP_Text>().Any(t => t.name == "likeCountText" && t.text == likes);
+            // The others' likes show before this user's own is added to them.
+            Assert.True(world.Until(() => Counts("2")));
+            Press(world, details, "likeEmojiButton");
+            var user = World.Store.FindUser(me);
+            Assert.True(world.Until(() => ping.Reactions.GetValueOrDefault(user.Id) == 1 && Counts("3")));
+            Assert.Equal(3, ping.Reactions.Count);
+            Assert.Empty(Player.Exceptions);
+            ping.WallAt = World.Store.Now; // no longer ahead of others' pings
+        }
+
+        [Fact]
         public void TheSenderOfABusinessPingSwitchesItsVisibilityInItsDetailsAndInAR()
         {
             // The ping is 60 seconds ahead and its sender is set to this user, so the details
@@ -257,8 +285,8 @@
             Assert.DoesNotContain(nearby.GetComponentsInChildren<TMPro.TMP_Text>(), t => t.text == "Old Town Bakery");
         }
     
-        /// <summary>A ping on the main wall (or the organisation's), newest of all (its wall time ahead by seconds).</summary>
-        private static Server.Brick WallPing(string recipientId, string message, int seconds, string orgId = null)
+        /// <summary>A ping on the main wall (or the organisation's), newest of all (its wall time ahead by seconds), already liked by so many others.</summary>
+        private static Server.Brick WallPing(string recipientId, string message, int seconds, string orgId = null, int likes = 0)
         {
             // Minting and setting the fields happen under one lock, so the app never sees a
             // half-built ping.
@@ -273,6 +301,9 @@
                 // The label comes from the catalogue entry for orgId, and it stays null when OrgOf
                 // returns null.
                 ping.LabelId = Server.Catalogue.OrgOf(orgId)?.LabelId;
+                // Each like needs an id of its own, as a user has one reaction to a ping.
+                for (int i = 0; i < likes; i++)
+                    ping.Reactions["liker " + i] = 1;
                 return ping;
             }
         }
